Painting or clearing one part can still change renderers that belong to parts attached beneath it. This happens when those renderers sit on inactive objects, such as hidden variant meshes. Only the part's own meshes, hidden or not, should ever be tinted or refinished.

OwnRenderers collects every Renderer under the part with GetComponentsInChildren(true), so inactive objects are included on purpose. It then decides ownership with GetComponentInParent<Part>(). Any renderer whose owner is null or equals this part is kept. The trouble is that GetComponentInParent, in the Unity version this game probably runs on, only returns components from active GameObjects. Called on an inactive renderer it gives null. The rule "no Part ancestor means keep it" then treats that renderer as ours. A hidden mesh on a child part therefore passes the filter. ApplyToMaterials, SetColorWhite, the fairing Update loop and OnShipModified then write _Color, _Metal and the rest into a neighbour's materials.

Take a wing attached under a painted tank, where the wing has an inactive alternative mesh. Today that mesh's owner comes back as null, so SetColour on the tank tints it, and ClearColour on the tank whitens it. Both are wrong. With the fix, the lookup walks up to the wing's Part, sees that it is not the tank, and skips the mesh. An inactive mesh on the tank itself still resolves to the tank and is kept. A renderer with truly no Part above it still returns null and is kept, as before.

One option is the overload of GetComponentInParent that takes an includeInactive flag. That overload is newer than the engine this mod probably targets, so I don't want to rely on it. Walking the transform chain myself and calling GetComponent<Part>() on each level works the same regardless of active state, because GetComponent does not filter on activity. This also keeps the "nearest Part up the hierarchy" meaning the comment already describes. I'll put the walk in a small private static helper next to OwnRenderers and update the comment so it no longer implies the engine lookup handles inactive objects.

Nothing else needs to change. Every material writer already goes through OwnRenderers. A test should build a parent part and a child part, deactivate one child renderer, then call SetColour on the parent. It should assert that the child's inactive material keeps its original _Color, and that an inactive renderer on the parent does get the tint.

@@ -190,6 +190,21 @@
             SetColorWhite();
         }
 
+        /// <summary>
+        /// Nearest Part on the transform or one of its ancestors. Walks parents with GetComponent,
+        /// which also finds components on inactive objects.
+        /// </summary>
+        private static Part OwnerOf(Transform t)
+        {
+            while (t != null)
+            {
+                Part p = t.GetComponent<Part>();
+                if (p != null) return p;
+                t = t.parent;
+            }
+            return null;
+        }
+
         /// <summary>取本Part自己的Renderer，剔除子Part的（避免整船被改）</summary>
         private Renderer[] OwnRenderers()
         {
@@ -201,10 +216,10 @@
             for (int i = 0; i < all.Length; i++)
             {
                 if (all[i] == null) continue;
-                // The nearest Part up the hierarchy owns the renderer. Renderers under attached
-                // child parts resolve to those parts and are skipped, while renderers with no Part
-                // ancestor are kept.
-                Part owner = all[i].GetComponentInParent<Part>();
+                // The nearest Part up the hierarchy owns the renderer, even when the renderer is
+                // inactive. Renderers under attached child parts resolve to those parts and are
+                // skipped, while renderers with no Part ancestor are kept.
+                Part owner = OwnerOf(all[i].transform);
                 if (owner == null || owner == part)
                     list.Add(all[i]);
             }
